When the tower boss's attack stops partway, or lands when it should not, nothing in the console explains it. An attack passes several waits and silently gives up if the boss has left its attacking state. A missing scream effect is passed over just as quietly.

We want an inspector option, off by default, that makes the boss report each attack's progress, where it was dropped and in which state, the health left after each hit, and any older attack still running after a newer one has begun. Gameplay and timing must stay exactly as they are.

The attack is a coroutine that sets `_state` to `Attacking`, fires the `Attack` trigger and then sleeps several times, looking at `_state` again after most of the waits. The comment above it says that each check lets a Hit or Death cancel the rest. That is sound as a mechanism, but it is invisible: when a check fails, the coroutine simply does less, and no trace says which check failed or what the state was.

Three outcomes hang on those checks: the stinger after 3.5 seconds, the scream half a second later, and the hit on the player after the scream effects. A designer who sees the boss wind up and then do nothing cannot tell a cancelled attack from a broken animation trigger. So the useful thing to report is the decision at each check, together with the value of `_state` that produced it.

There is a subtler case that deserves its own message. The checks compare only `_state`, not which run of the coroutine set it. If a hit moves the state away from `Attacking` and a new attack starts before the old one has woken up, the old one finds `Attacking` again and carries on. Two runs can then both reach the player. Whether this happens in play depends on how soon the next attack is set up after a hit, which still has to be checked, and that is exactly what a trace should reveal.

To tell the runs apart I number them. Each run increments `_attackCycle` and keeps its own copy in a local `cycle`, so a mismatch at a check means a newer run has begun. I considered counting active runs instead, but a count goes wrong when Unity stops a coroutine from outside, since the matching decrement never runs. A number that only rises has no such weakness, and I do not reset it, so numbers stay unique across a whole session of one boss object.

Take a boss with `bossHealth` 4 at full health, hit 2 seconds into attack 1. Under the present lines the console stays empty; the stinger and the scream just do not happen. With `logAttacks` on, the hit gives "Hit taken in state Attacking, newest attack 1, health 3 of 4". At 3.5 seconds comes "Attack 1 skips the stinger, state is Idle", assuming the hit leaves the boss idle, and at 4 seconds the same for the scream.

Now let attack 2 start at 3 seconds. Today attack 1 wakes at 3.5 seconds, sees `Attacking`, plays the stinger, and by 5.4 seconds has struck the player, all without a word. With the option on, the 3.5 second check says "Attack 1 goes on to the stinger although attack 2 has started", and the scream and the hit get matching messages. I am deliberately not stopping the older run here. That would change how often the player is struck, and it belongs to a separate decision once the trace shows that it matters.

I leave the existing `if` conditions as they are and put a reporting call in front of each one. Folding the check and the message into one method that returns a bool would be shorter, but it would put the attack's control flow inside a diagnostic helper. Keeping them apart means that the conditions read as before and that the option cannot affect them. No wait is introduced, so `_state` cannot change between the message and the condition that follows it.

The scream effect has a quiet gap too. The leaves are handled only when `screamFx` is assigned, and so is the camera shake, so an empty inspector slot loses all three at once. An `else` branch now names that. I keep it behind the same option, because the attack repeats and an unconditional warning would come back with every scream.

The hit message sits directly after `_currentHealth` is decremented and before the branch on it. There it still sees the state the boss was in when struck, and it covers a fatal blow as well as an ordinary one. It also exposes a defeat that arrives after health has run out, since the number then goes below zero. All messages pass through `LogAttack`, which tests the option, adds the game time and passes the component as context, so clicking a message selects the boss. The strings are built even when the option is off, but that is a handful per attack, not per frame.

A play mode test should pin down that nothing is logged with the option off, that an uninterrupted attack reports its start, three stages and its arrival in that order, and that a hit during the wind-up produces the two skip messages. A further test can start a second attack within the first one's wind-up and expect the overlap message, while checking that the player is struck as often as with the option off.

@@ -71,6 +71,15 @@
         private Transform   _savedTarget;
 
         public float     attackDistance = 1.5f;
+
+        /// <summary>
+        /// Writes the progress of each attack cycle and every hit taken to the console.
+        /// </summary>
+        public bool      logAttacks = false;
+
+        // Number of the newest attack cycle, so that messages from overlapping cycles can be told
+        // apart.
+        private int      _attackCycle;
 
         public override void OnGameRestart()
         {
@@ -130,14 +139,20 @@
             _state = TowerBossState.Attacking;
             _animator.SetTrigger("Attack");
 
+            int cycle = ++_attackCycle;
+            LogAttack("Attack " + cycle + " started");
+
             yield return new WaitForSeconds(3.5f);
 
+            LogAttackCheck(cycle, "stinger");
             if(_state == TowerBossState.Attacking)
             {
                 PhrenzyAudio.PlayDragonAttackStinger();
             }
 
             yield return new WaitForSeconds(0.5f);
+
+            LogAttackCheck(cycle, "scream");
 
             if(_state == TowerBossState.Attacking)
             {
@@ -148,10 +163,13 @@
 
                 DoScreamFx();
                 yield return new WaitForSeconds(0.9f);
+
+                LogAttackCheck(cycle, "hit on the player");
 
                 if (_state == TowerBossState.Attacking)
                 {
                     PhrenzyGame game = MiniGameBase<PhrenzyGame, PhrenzyData>.instance;
+                    LogAttack("Attack " + cycle + " reaches the player");
                     game.player.HitByEnemy(this);
                     // The cycle restarts itself, so attacks repeat until the state leaves
                     // Attacking.
@@ -175,6 +193,43 @@
                 screamLeavesAnim.Play();
                 screamLeavesFx.SetActive(false);
                 screamLeavesFx.SetActive(true);
+            }
+            else
+            {
+                LogAttack("No scream effect is assigned, so the camera shake and leaves are skipped too");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an attack cycle goes on to the given stage. Call it right before the
+        /// matching check of _state, which still makes the decision.
+        /// </summary>
+        private void LogAttackCheck(int inCycle, string inStage)
+        {
+            if (_state != TowerBossState.Attacking)
+            {
+                LogAttack("Attack " + inCycle + " skips the " + inStage + ", state is " + _state);
+            }
+            else if (inCycle != _attackCycle)
+            {
+                // The checks look only at _state, so an older cycle that is still waiting carries
+                // on once a newer one has set Attacking again.
+                LogAttack("Attack " + inCycle + " goes on to the " + inStage + " although attack " + _attackCycle + " has started");
+            }
+            else
+            {
+                LogAttack("Attack " + inCycle + " goes on to the " + inStage);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message with the game time to the console when logAttacks is on.
+        /// </summary>
+        private void LogAttack(string inMessage)
+        {
+            if (logAttacks)
+            {
+                Debug.Log("TowerBoss " + Time.time.ToString("F2") + "s: " + inMessage, this);
             }
         }
 
@@ -288,6 +343,10 @@
 
             --_currentHealth;
 
+            // Logged before Hit or Death changes _state, so it shows what the hit interrupted.
+            LogAttack("Hit taken in state " + _state + ", newest attack " + _attackCycle
+                + ", health " + _currentHealth + " of " + bossHealth);
+
             if(_currentHealth <= 0)
             {
                 Death();
